The rank slot on the PVP panel says nothing about whether its value is current. Until the ranking answers, it keeps whatever text it had, so an old rank passes for today's, and a late answer to an earlier request can replace a newer one. Show a configurable waiting text meanwhile and let only the latest request fill the slot. Builds without the ranking should show a dash.

The panel sets the rank caption on every platform, but the value next to it is written only inside the callback given to `GetBattleRanking`, and only under `UNITY_ANDROID`. Nothing touches `_RankValueLabel` before the answer comes. If the ranking is fetched over the network, which is probable, there is a stretch in which the slot shows either the text the label was built with or the rank from an earlier request, and the player cannot tell that from a fresh result. On other platforms the slot keeps its built-in text for good.

The simplest remedy is to write a waiting text right before the request goes out. If the service happens to answer synchronously, the order still works, because the callback then overwrites the waiting text. I make the text a public field beside the labels, defaulting to "...", so it can be set in the inspector like the rest of the panel. A language string would also fit, but it needs a new entry in `eStringAll`, which lives elsewhere, and three dots need no translation.

A waiting text alone does not settle which answer counts. Suppose one request will answer 57 and a second, sent before that answer arrives, will answer 12. If the replies come back as 12 and then 57, the present lines end on "57". With a counter raised per request and a copy captured by the callback, the first callback holds an older number, returns early, and the slot stays at "12". If they come in order, the slot goes from "..." straight to "12" without flashing 57. In the plain case of one request after an earlier result of 57, today the label reads "57" until the answer, and with the change it reads "..." and then "12". A rank of 0 from the latest request still gives "-", and any other rank is still printed with `ToString()`.

For builds without the ranking I reuse the dash, since that is already how this code says there is no rank. Those builds never needed `_RankValueLabel` until now, so a panel set up without it works there today; I check for it in that branch only, so that such a panel keeps working. The Android branch already relies on the label in its callback and needs no such check.

There is one cost: if the service never calls back, the slot stays on the waiting text rather than on an old number. I find that more honest, but it still has to be checked that `GetBattleRanking` answers on failure and answers each request, even when two overlap. A test should pin down the waiting text before any answer, a rank of 0 and a positive rank, two answers arriving in reverse order, and the dash in a build without `UNITY_ANDROID`, both with and without the label assigned.

@@ -24,6 +24,12 @@
     public UILabel _FriendLabel;
     public UILabel _RankLabel;
     public UILabel _RankValueLabel;
+
+    // Shown in _RankValueLabel until the ranking answers.
+    public string _RankPendingText = "...";
+
+    // Number of the latest ranking request; answers to older ones are ignored.
+    int _RankRequest = 0;
 
     public UIPanel _ScrollPannel;
 
@@ -88,8 +94,18 @@
         _RankLabel.text = MonoSingleton<BM_cAppController>.Instance.GetLangString((int)eStringAll.PVP_DRAG_RANK);
 
 		#if UNITY_ANDROID
+		_RankValueLabel.text = _RankPendingText;
+
+		_RankRequest++;
+		int request = _RankRequest;
+
 		google.Instance.GetBattleRanking((int rank)=>
 		{
+			if(request != _RankRequest)
+			{
+				return;
+			}
+
 			if(rank == 0)
 			{
 				_RankValueLabel.text = "-";
@@ -99,6 +115,12 @@
 				_RankValueLabel.text = rank.ToString();
 			}
 		});
+		#else
+		// No ranking here, and a panel for these builds may come without the label.
+		if(_RankValueLabel != null)
+		{
+			_RankValueLabel.text = "-";
+		}
 		#endif
 
         _CallMatchUI = false;
